Protobuf definitions can only be turned into instruments one at a time, so loading a set means one cache write per definition, and the set lands in the cache piecemeal. We want to hand over a whole set and get the main listings back in the same order, with an empty (null) place for any definition that cannot be built, and everything built cached together in one write. One unusable definition must not sink the rest: today a listing whose handler is not an instrument definition throws a null reference error. It should count as not built, for single definitions too.

The protobuf overload of CreateInstrument takes one InstrumentProtobufDefinition, builds its main and alternate listings, links them through AltIdentifier, and, when a cache is supplied, calls AddOrReplaceMultiple with exactly those two. The cache call therefore already accepts several instruments, but this method never gives it more than one pair. Anyone with a set of definitions has to loop outside, paying one cache write per definition, and another reader of the cache can observe the set half loaded.

A loop over the present method also has a weak spot. In the private CreateInstrument, the check is on handler, and the cast with as happens only after it. If the factory hands back a handler of some other type, the check passes, theNewInst becomes null, and the very next statement sets IsAltInstrument on it. That throws a NullReferenceException. For one definition it is an unhelpful failure; for a set it would abandon every definition after the bad one, and with a single write at the end it would also lose the ones before it.

Take three definitions A, B and C, where B has no AlternateInstrument. With the present code a caller's own loop gets A's main listing, then null, then C's main listing, and the cache receives two separate calls with two listings each. With the new CreateInstruments the caller gets a list of three entries, A's main, null and C's main, and the cache receives one call with four listings: A main, A alternate, C main, C alternate.

Now suppose B has both listings but the factory answers the alternate one with a handler that is not an InstrumentDefinitionClass. Today the assignment to IsAltInstrument throws, C is never reached, and the caller has an exception instead of a result. With the cast done first and the check placed on its outcome, the private method yields null for that listing, the pair is treated as not built, and the set comes out just as in the first example. The single overload returns null for B as well, which is the answer it already gives when a listing is missing.

The simplest route would be to have the new method call the existing single overload in a loop. That does not work, because the single overload returns only the main listing: either it writes to the cache itself, which brings back one write per definition, or it is called without a cache and the alternate listing is lost to the caller. So I split building from caching. CreateListings does the building and linking and returns the main listing followed by the alternate one, or null; the single overload and the set version each decide when to write. Both then follow the same rules on what counts as a complete definition.

For the result I considered leaving out definitions that could not be built. That makes a shorter list, but the caller then cannot tell which of its definitions is absent without comparing identifiers. Keeping one entry per definition, in the order given, with null where nothing was built, matches what the single overload already says with its null return and lets a caller pair results with inputs by position. The cost is that callers must expect null entries, so the comment above the method states it plainly.

On the cache side, I pass arrays in both cases, because an array of InstrumentDefinitionClass is what AddOrReplaceMultiple receives today, and the parameter type is something I would rather not assume more about. When nothing was built I skip the call, so an empty input or a set of failures leaves the cache alone. If the same instrument occurs twice in a set, its listings go into the array in input order; that the later one wins is probably how the cache treats them, but it still has to be checked there.

Some failures stay as they are. A null element in the set still fails when MainInstrument is read from it, as a null message does in the single overload, and an exception from processing a message still propagates. In the set version either of these happens before the write, so nothing from that set reaches the cache. I prefer that to swallowing exceptions, since a definition that cannot be built is an expected outcome and a broken message is not.

Existing callers keep their signature. The two provider classes that pass a definition, a factory and a cache, and return the result directly, compile as before and get the same main listing after the same two-element cache write. The only difference they can notice is null in place of the NullReferenceException for a handler of another type, and null is already a possible answer from that overload.

Tests should pin the mixed set: three definitions with the middle one incomplete, expecting three entries with null in second place, one cache call, and four listings in main-then-alternate order, each linked to its partner. A second test should use a factory that returns a foreign handler for one listing, and expect null from the single overload and a null entry from the set version. Two smaller ones should cover a set with nothing buildable, where the cache is not called, and a set built without a cache.

@@ -3,12 +3,14 @@
  * processes the message, and it is kept only if it is an InstrumentDefinitionClass. FIX messages
  * and FIX updates each have their own overload. A protobuf definition yields a main and an
  * alternate listing; they are built separately, cross-linked through AltIdentifier, optionally
- * cached together, and the main one is returned.
+ * cached together, and the main one is returned. A set of protobuf definitions can be built in one
+ * go, with all of its listings cached in a single call.
  */
 using CALRIRIX.Business.CacheService;
 using CALRIRIX.Business.InstrumentDefinition.Interfaces;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
 using CALRIRIX.Protobuf.Models;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CALRIRIX.Business.InstrumentDefinition.Core.Misc
@@ -38,21 +40,59 @@
         public static InstrumentDefinitionClass CreateInstrument(
             InstrumentProtobufDefinition message, IInstrumentFactory<Instrument> protoInsFactory, [Optional] InstrumentCacheService cache)
         {
+            var listings = CreateListings(message, protoInsFactory);
+            if (listings == null) return null;
+            if (cache != null)
+            {
+                cache.AddOrReplaceMultiple(listings);
+            }
+
+            return listings[0];
+        }
+
+        // Builds a set of definitions and caches all their listings in one call. The result has one
+        // entry per definition, in the order given; it is null where a definition could not be built.
+        public static List<InstrumentDefinitionClass> CreateInstruments(
+            IEnumerable<InstrumentProtobufDefinition> messages, IInstrumentFactory<Instrument> protoInsFactory, [Optional] InstrumentCacheService cache)
+        {
+            var mains = new List<InstrumentDefinitionClass>();
+            var allListings = new List<InstrumentDefinitionClass>();
+
+            foreach (var message in messages)
+            {
+                var listings = CreateListings(message, protoInsFactory);
+                if (listings == null)
+                {
+                    mains.Add(null);
+                    continue;
+                }
+
+                mains.Add(listings[0]);
+                allListings.AddRange(listings);
+            }
+
+            if (cache != null && allListings.Count > 0)
+            {
+                cache.AddOrReplaceMultiple(allListings.ToArray());
+            }
+
+            return mains;
+        }
+
+        // Returns the main listing followed by the alternate one, or null if either is not built.
+        private static InstrumentDefinitionClass[] CreateListings(
+            InstrumentProtobufDefinition message, IInstrumentFactory<Instrument> protoInsFactory)
+        {
             // Both listings are required; if either is missing, nothing is built.
             if (message.MainInstrument == null || message.AlternateInstrument == null) return null;
             var main = CreateInstrument(message.MainInstrument, protoInsFactory, false);
             var alt = CreateInstrument(message.AlternateInstrument, protoInsFactory, true);
             if (main == null || alt == null) return null;
-            // Each listing points at the other. If either could not be built, nothing is linked
-            // or cached.
+            // Each listing points at the other. If either could not be built, nothing is linked.
+            // Caching is left to the callers, so that a set can be written in one call.
             main.AltIdentifier = alt.Identifier;
             alt.AltIdentifier = main.Identifier;
-            if (cache != null)
-            {
-                cache.AddOrReplaceMultiple(new[] { main, alt });
-            }
-
-            return main;
+            return new[] { main, alt };
         }
 
         public static InstrumentDefinitionClass CreateInstrumentFromUpdate(FixMessage theMsg, Updates.NFRsModelUpdates.InstrumentDefinition_UpdateFactory fixInsFactory)
@@ -80,11 +120,11 @@
         {
             var handler = protoInsFactory.CreateInstance(message);
 
-            InstrumentDefinitionClass theNewInst = null;
+            // A handler of some other type gives null here and counts as not built.
+            var theNewInst = handler as InstrumentDefinitionClass;
 
-            if (handler != null)
+            if (theNewInst != null)
             {
-                theNewInst = handler as InstrumentDefinitionClass;
                 // The flag is set before Process, so it is already in place while the message is
                 // processed.
                 theNewInst.IsAltInstrument = isAltInstrument;
